When adding a pivot table, a caller can leave out trailing optional arguments by passing a shorter array, but cannot leave out one in the middle. A null in that position is sent on as a bare null, both in the array form and in the form that takes every Variant separately. Please let null among the last three arguments of either form mean "not given", so that it reaches Excel as an unspecified argument, the same as a missing trailing one. Callers could then set a later option without inventing values for earlier ones. The first Variant, right after the cache, should keep being passed as given.

Both add forms I care about fill the same kind of array: the cache in slot 0, a first Variant in slot 1, three more in slots 2 to 4, and the result pointer in slot 5. The header says that missing optional arguments are padded with unspecified Variants. That holds only for arguments missing from the end, and only where the caller uses the array form or the short form that takes just the cache and the first Variant. The convention for an absent argument is already there; it just does not reach every position where an argument can be absent.

In the array form, each of slots 2 to 4 asks two questions: is the array itself non-null, and is it long enough. Neither looks at the element. So an array that is long enough but holds null at some index hands that null straight to the slot. In the form with separate Variants there is no question at all: v2, v3 and v4 are stored as they come, and the comment at its top says plainly that null is not substituted.

Take the array form with an array holding null and then a Variant x. Today the length is 2, so slot 2 gets the null element, slot 3 gets x, and slot 4 gets an unspecified Variant. The caller evidently wants to skip one argument and set the next, yet the skipped one goes out as a null Parameter instead of the placeholder used for slot 4. With the new lines slot 2 is unspecified, slot 3 is x and slot 4 is unspecified, which is what such a call can reasonably mean.

The separate form shows the same gap more sharply. Calling it with a cache, a destination d, null, null and x fills slots 1 to 4 with d, null, null, x today. Afterwards they hold d, unspecified, unspecified, x. What the native call does with a bare null in the array is decided in invokeStandardVirtualMethod, and I would still have to check it there, but it is probably a failure and in any case not a documented way to omit something.

A caller can already get the right result by building the unspecified Variant by hand with Variant.createUnspecifiedParameter. That works, but it pushes a detail of COM automation onto every call site, although this class already takes care of it for trailing arguments. Null is the natural way to say "nothing here" when arguments are positional, and it needs no new public signature, so any code written against the existing add methods keeps compiling.

I considered putting a third condition into each of the three conditional expressions and adding three more of the same shape in the separate form. That gives six copies of one rule, and the ones in the array form would be long enough to misread. Two small private helpers named optionalArgument are cleaner: one decides for a single Variant, the other checks the array and its length and then defers to the first. The rule that null means omitted then lives in exactly one place, and the slot lines only state which position they fill.

The helpers return Parameter, not Variant, because that is the element type of the array they feed and nothing else uses the result. The length test keeps its meaning: index 0 needs a length above 0, index 1 above 1, index 2 above 2. A null or empty array therefore still yields three unspecified slots, a full array of real Variants still lands in slots 2 to 4 in order, and elements after the third are still ignored, since only indexes 0 to 2 are ever asked for.

Slot 1 stays out of this on purpose. In both forms it takes the caller's first Variant directly, and neither form supplies a stand-in for it. It probably tells Excel where the table goes, so quietly turning null into an unspecified value there could hide a mistake. I leave that line alone and say so in the comment, so that the difference between slot 1 and the three after it reads as a decision and not an oversight.

The visible change is confined to calls that pass null in one of those three positions: they now send an unspecified argument instead of null. Calls with real Variants store the same objects in the same slots. Three comments stop being accurate or complete and have to follow: the header sentence on padding, the remark in the separate form that null is not substituted, and the explanation above the array form's slots, whose example I replace with one that has a gap.

A test should capture the array passed to invokeStandardVirtualMethod, probably through a subclass if that method can be overridden, or else run against a live workbook. It should pin a null in each of the three positions, a null followed by a real value, a null array, an empty array, and a full array whose Variants arrive as the same instances. One more case should confirm that a null first Variant still reaches slot 1 unchanged.

@@ -3,7 +3,9 @@
  * invokeStandardVirtualMethod with a fixed dispatch id and call type 2. Each call builds a
  * Parameter array whose last slot is a Pointer to a newly created result object that the call
  * fills in and the method returns. The three add overloads share id 13 and always send six slots,
- * padding missing optional arguments with unspecified Variants. The constructors only hand their
+ * padding missing optional arguments with unspecified Variants. A null in one of the three slots
+ * before the result counts as a missing argument too, so a caller can leave out one argument and
+ * still give a later one. The constructors only hand their
  * arguments to the base class, and the static constructor sets the interface identifier that
  * getIID reports.
  */
@@ -132,8 +134,10 @@
 		[LineNumberTable(new byte[] { 56, 102, 255, 41, 76 })]
 		public virtual PivotTable add(PivotCache pc, Variant v1, Variant v2, Variant v3, Variant v4)
 		{
-			// The four Variants are placed in slots 1 to 4 as given, with no substitution for
-			// null, unlike the cache in slot 0.
+			// The first Variant is placed in slot 1 as given, with no substitution for null. The
+			// other three are optional: a null there means the argument is left out, and its slot
+			// gets an unspecified Variant. A call with v2 and v3 null and v4 set sends two
+			// unspecified slots followed by v4.
 			PivotTableImpl pivotTableImpl = new PivotTableImpl();
 			int dispId = 13;
 			byte callType = 2;
@@ -150,9 +154,9 @@
 			}
 			array[0] = pointer;
 			array[1] = v1;
-			array[2] = v2;
-			array[3] = v3;
-			array[4] = v4;
+			array[2] = optionalArgument(v2);
+			array[3] = optionalArgument(v3);
+			array[4] = optionalArgument(v4);
 			int num = 5;
 			object obj;
 			if (!(pivotTableImpl == null))
@@ -190,13 +194,13 @@
 			}
 			array[0] = pointer;
 			array[1] = v;
-			// Each of slots 2 to 4 takes the matching array element if it exists, or an
-			// unspecified Variant otherwise. With an array of length 2, slots 2 and 3 get varr[0]
-			// and varr[1] and slot 4 is unspecified. A null or empty array gives three unspecified
-			// slots, and elements after the third are ignored.
-			array[2] = ((varr != null && varr.Length > 0) ? varr[0] : Variant.createUnspecifiedParameter());
-			array[3] = ((varr != null && varr.Length > 1) ? varr[1] : Variant.createUnspecifiedParameter());
-			array[4] = ((varr != null && varr.Length > 2) ? varr[2] : Variant.createUnspecifiedParameter());
+			// Each of slots 2 to 4 takes the matching array element if it exists and is not null,
+			// or an unspecified Variant otherwise. With an array of length 2 whose first element
+			// is null, slot 3 gets varr[1] and slots 2 and 4 are unspecified. A null or empty
+			// array gives three unspecified slots, and elements after the third are ignored.
+			array[2] = optionalArgument(varr, 0);
+			array[3] = optionalArgument(varr, 1);
+			array[4] = optionalArgument(varr, 2);
 			int num = 5;
 			object obj;
 			if (!(pivotTableImpl == null))
@@ -355,6 +359,28 @@
 			return int32;
 		}
 
+		// Gives the slot value for one optional argument of add: the caller's Variant, or an
+		// unspecified Variant when the caller passes null to leave the argument out.
+		private static Parameter optionalArgument(Variant v)
+		{
+			if (v != null)
+			{
+				return v;
+			}
+			return Variant.createUnspecifiedParameter();
+		}
+
+		// Does the same for optional arguments that arrive as an array. An index past the end of
+		// the array, or a null array, also counts as an argument that is left out.
+		private static Parameter optionalArgument(Variant[] varr, int index)
+		{
+			if (varr != null && varr.Length > index)
+			{
+				return optionalArgument(varr[index]);
+			}
+			return Variant.createUnspecifiedParameter();
+		}
+
 		public override IID getIID()
 		{
 			// Returns the identifier set by the static constructor.
